The appointment form works out "today" separately for each of its date defaults, asking the system clock again each time. If midnight falls while the form is being set up, its tabs can open on different days, a "today" filter can cover two days, and at a month or year end a default can land on a date weeks or months in the past. All default dates and both schedulers should agree on one day, whichever moment the form is opened. At any other time the form must open with exactly the dates it shows now.

The constructor fills seven date controls with defaults, and it builds them from `DateTime.Now` piece by piece. Each value is a `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ...)`, so one value costs three readings of the clock. The start of the multi-day range, its end, and the begin and end of both list filters are all made this way, which is eighteen readings in one setup. Nothing ties them to the same day.

The likeliest failure is between values, not inside one. The multi-day range is computed first, then the per-day tab is set up, then the first list range is computed, then its table is built, and only then comes the second list range. The per-day setup in between probably loads the employee columns, so the gap may well be long enough to notice. If midnight falls there, the schedulers stand on the old day and the list filters on the new one.

Take the form being opened late on 31 January 2025, with midnight passing just after the multi-day range is set. Under the present lines `date_TuNgay` is 31 January 00:00:00 and `date_DenNgay` is 7 February 23:59:59, while `date_Begin_DanhSach` and `date_End_DanhSach` both fall on 1 February. If midnight falls between those last two instead, the list filter runs from 31 January 00:00:00 to 1 February 23:59:59, two days where one is meant. With a single reading the list gets 31 January 00:00:00 to 31 January 23:59:59 in both cases, matching the schedulers.

The narrower case is worse when it happens. The arguments are evaluated left to right, so the month can be read as January and the day, an instant later, as 1. The result is 1 January 2025, thirty days before the real date. At the end of a year the same tear can combine the old year with month 1 and day 1, which lands almost a year back. No exception is raised, because a day of 1 is valid in every month, so the wrong date goes into the control silently.

The cure is to read the clock once and derive everything from that value. `dateBegin` already plays this part for the first date control and for both schedulers, so the pattern is half there; the range ends and the two lists simply don't use it. I take `now` right where `dateBegin` is computed, not at the top of the constructor, because that is the first place a date is needed, and an earlier reading would only make the value older.

`DateTime.Today` would be the shorter way to write it, but it is not quite the same value. The present constructor call produces a `DateTime` whose `Kind` is `Unspecified`, whereas `DateTime.Today` carries `Local`. That probably makes no difference to the date controls, but these values also go into the `Start` of the schedulers and may later reach queries, and I see no reason to find out. Building the midnight from `now.Year`, `now.Month` and `now.Day` keeps the kind as it is.

Three pairs of controls need the same treatment: begin at midnight, end at 23:59:59 of some later or equal day. Writing that out three more times would invite the same drift again, so I put it in one small private helper, `SetDayRange`, which takes the two controls, the first day and the number of days to add. The multi-day tab passes 7 and both lists pass 0. The helper never asks the clock for anything; the day has to be handed to it, which is what makes the agreement hold.

The end keeps its present form of 23:59:59 on the last day. I considered using the following midnight, or the last tick of the day, but whatever filters on these controls probably expects the present value, and changing it would be a different decision. The helper therefore adds the days first and then builds 23:59:59 on the resulting date, which also carries correctly over month and year ends.

For an ordinary opening nothing moves. At 09:30 on 10 March 2025 the present lines give `date_TuNgay` 10 March 00:00:00 and `date_DenNgay` 17 March 23:59:59, with both lists covering 10 March from 00:00:00 to 23:59:59. The new lines give those same values: adding seven days to 10 March and setting the time to 23:59:59 reaches the same point as setting the time first and adding seven days afterwards.

One small difference remains in how `date_DenNgay` gets there. Today it is assigned twice, first with the end of today and then with that value moved seven days on; afterwards it is assigned once with the final value. Any change handler already attached to it at that point would run once instead of twice, and would no longer see the intermediate date. I regard that as harmless, though it is worth a look when checking the form. Begin is still set before end in every pair.

The form is still created without arguments, as the main window and the existing tests do, so no caller has to adapt. I also bring the comments into line: the one on the per-day date should say that it shares its day with the multi-day tab, and the summary at the top of the file should state the rule, so that a later date default follows it.

A test can't easily place midnight inside the constructor without a replaceable clock, and I don't want to add one for this alone. What it can pin down is the relation between the values: both list ranges begin on the same date as `date_TuNgay`, each ends at 23:59:59 that same day, `date_DenNgay` is 23:59:59 seven days later, and both schedulers start on that first date. Comparing the controls with each other, not with a fresh reading of the clock, keeps such a test sound at midnight too.

@@ -7,6 +7,8 @@
  * patient-type filters, gives each view its own DataTable, and turns off buttons, menu items and
  * columns the user has no right to. Any exception during this setup goes to one error dialog, and
  * the steps after the failing one are skipped.
+ * All default dates, in the filters and in both schedulers, come from a single reading of the
+ * clock, so the tabs always open on the same day.
  */
 using System;
 using System.Linq;
@@ -329,15 +331,17 @@
                 // columns under the mapped names.
                 schedulerStorage.Appointments.DataSource = tableAppointment;
 
+                // The clock is read only here, and every default date below is derived from this
+                // one value. Reading it again for each date could give the tabs different days, or
+                // mix the parts of two dates, when the form is opened around midnight.
+                DateTime now = DateTime.Now;
                 // Midnight today marks the start of the multi-day range and the first day shown in
-                // the scheduler.
-                DateTime dateBegin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                date_TuNgay.DateTime = dateBegin;
-                // The end is set to 23:59:59 today and then moved seven days on, so if today is
-                // day D the range runs from D 00:00:00 to D+7 23:59:59, eight calendar days in
-                // all.
-                date_DenNgay.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                date_DenNgay.DateTime = date_DenNgay.DateTime.AddDays(7);
+                // the scheduler. It is built from its parts so that its Kind stays Unspecified;
+                // DateTime.Today would make it Local.
+                DateTime dateBegin = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                // Today and the seven days after it: if today is day D the range runs from
+                // D 00:00:00 to D+7 23:59:59, eight calendar days in all.
+                SetDayRange(date_TuNgay, date_DenNgay, dateBegin, 7);
                 schedulerControl1.Start = dateBegin;
                 // The zoom range grows with the primary screen's working width; for example, a
                 // working width of 1920 gives a maximum of 1900.
@@ -361,7 +365,8 @@
                 schedulerStorage1.Appointments.Mappings.Label = "LabelID";
                 schedulerStorage1.Appointments.Mappings.AllDay = "AllDay";
                 schedulerStorage1.Appointments.DataSource = tableAppointment_MoiNgay;
-                // Both the per-day date and the scheduler start at midnight today.
+                // Both the per-day date and the scheduler start at the same midnight as the
+                // multi-day tab, so the two tabs open on the same day.
                 date_Ngay_MoiNgay.DateTime = dateBegin;
                 schedulerControl2.Start = dateBegin;
                 // Called after schedulerStorage1 is bound.
@@ -373,8 +378,8 @@
                 date_Ngay_MoiNgay.EditValueChanged += new EventHandler(date_Ngay_MoiNgay_EditValueChanged);
 
                 // bắt sự kiện xổ lịch hẹn
-                date_Begin_DanhSach.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                date_End_DanhSach.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                // The list's range defaults to the whole of the day the schedulers start on.
+                SetDayRange(date_Begin_DanhSach, date_End_DanhSach, dateBegin, 0);
                 // Only NgayHen is retyped, to DateTime, so that column holds and sorts as dates;
                 // the other columns keep whatever type ContructorDataTableColumns gives them.
                 tableAppointment_DanhSach = Utils.ContructorDataTableColumns(new string[] { "AppointmentsID", "STT", "NgayHen", "ThoiGian", "PatientCode", "PatientName", "BirthDay", "Sex", "Mobile",
@@ -384,9 +389,8 @@
                 // Double-clicking a row in the list grid runs
                 // gridView_LichHen_DanhSach_DoubleClick.
                 gridView_LichHen_DanhSach.DoubleClick += new EventHandler(gridView_LichHen_DanhSach_DoubleClick);
-                // The second list's range also defaults to the whole of today.
-                date_Begin_LichHen_New.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                date_End_LichHen_New.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                // The second list's range also defaults to the whole of that same day.
+                SetDayRange(date_Begin_LichHen_New, date_End_LichHen_New, dateBegin, 0);
                 // Unlike the list above it has Address and no PatientCode, and its key column is
                 // AppointmentsID_New.
                 tableAppointment_New = Utils.ContructorDataTableColumns(new string[] { "AppointmentsID_New", "STT", "NgayHen", "ThoiGian", "PatientName", "BirthDay", "Sex", "Mobile", "Address",
@@ -465,5 +469,21 @@
                 Utils.ShowMessageBox_ErrorCode("frm_Appointments", ex);
             }
         }
+
+        /// <summary>
+        /// Sets a pair of date edits to a range of whole days, from firstDay to 23:59:59 on the
+        /// day that lies daysAfter days later; with daysAfter 0 the range is firstDay alone. The
+        /// clock is not read here, so ranges built from the same firstDay always agree.
+        /// </summary>
+        /// <param name="editBegin">Receives firstDay unchanged.</param>
+        /// <param name="editEnd">Receives the last second of the last day.</param>
+        /// <param name="firstDay">Midnight at the start of the first day.</param>
+        /// <param name="daysAfter">Number of days the range continues after firstDay.</param>
+        private static void SetDayRange(DateEdit editBegin, DateEdit editEnd, DateTime firstDay, int daysAfter)
+        {
+            DateTime lastDay = firstDay.AddDays(daysAfter);
+            editBegin.DateTime = firstDay;
+            editEnd.DateTime = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
     }
 }
